In the output settings, unticking a CSV file only sticks while that file stays in the list. If changing the time-point unit or clearing every statistic function makes it disappear, it comes back ticked. Saved exclusions for files missing from the first list are lost the same way. For protocols without a numeric structure version, the rules that decide initial ticks apply only to the first list. Users end up exporting files they had turned off. Choices and loaded exclusions should hold until settings are loaded again, and a repeated saved exclusion should simply count as excluded. What gets saved should still cover listed files only.

The file list is rebuilt from three places: the TimePointType setter, the IsAnalysisFolder setter and SelectGroupFuncItem_ChangeOutput. Each calls ResetExcludeInfoList and then InitOutputList. The first clears OutputExcludeInfoList and refills it with the header names of the rows that are unticked at that moment. The second throws the rows away, asks GetTableFileList for new ones, and ticks every row whose header name is not in that exclusion list.

This carries a choice across exactly one rebuild, and only when the file is in the list on both sides of it. The exclusion list doubles as the memory of what the user did, yet it is wiped on every rebuild and refilled from what is on screen. A file that is absent for one round leaves no trace.

Take a file with the header name "WellMean" that exists only while some statistic function is selected. The user unticks it, then clears the last function. ResetExcludeInfoList stores "WellMean", and the new list does not contain it. When a function is selected again, ResetExcludeInfoList clears the list, finds no "WellMean" row to store, and InitOutputList then sees no exclusion and ticks the file. With the choice remembered by header name, the first rebuild records "WellMean" as unticked, the second leaves that record alone, and the row returns unticked.

The loaded settings suffer from the same wipe. If a saved exclusion names a file that the first list does not contain, it has no effect at first and is gone after the first rebuild. When the file does turn up, it is ticked even though the protocol says to leave it out.

Protocols whose StructVersion does not parse as a number have a further gap. InitOutputListOldVersion unticks header names longer than three characters that end in "All" and matches exclusions against the output file name, but it only runs from InitOutputListInInitialize. Every later rebuild goes through InitOutputList, which knows neither rule. A file called "MeanAll" that first shows up after a unit change is therefore ticked today, while the same file in the first list would be unticked. It has seven characters and the right ending, so it should start unticked whenever it first appears.

A wrong tick is not just cosmetic. I know that the ribbon code counts the checked entries of OutputFileViewModels, and SetOutputFeatureSetting turns unticked rows into the saved exclusions. A file that silently comes back ticked is probably exported, and it is certainly missing from the exclusions written next.

My approach is to separate the memory from the exclusion setting. A small private class, FileCheckMemory, holds the last known tick state per header name, a copy of the exclusions as loaded, and whether the old rules apply. Asked about a file, it answers from the remembered state if there is one, and otherwise works out the initial state from the loaded exclusions under the rules for that protocol. One InitOutputList then serves both kinds of protocol, and the separate old-version builder has no reason to exist.

The obvious smaller alternative is to stop clearing OutputExcludeInfoList and let it accumulate names. I reject that for two reasons. OutputExclude is public and currently describes the rows just replaced, so extra names would change what a reader of it gets. It also mixes two vocabularies, since older protocols store output file names while this class stores header names. An exclusion list cannot express "the user ticked this again" either, and that matters when a loaded exclusion has been overridden.

The header name is the right key. GetTableFileList probably builds it independently of the folder choice, since the display name and the output name are two separate halves of each pair. Toggling IsAnalysisFolder should then find every file under the same key and keep its state. The output name goes along only because the older exclusions are matched against it.

Order matters: the rows must be recorded before they are cleared. Three call sites each repeating two calls in the right sequence is fragile, and a third step would make it worse. I fold the sequence into RebuildOutputList, which also holds the suspendUpdateCSVFile check. While that flag is set, nothing is recorded and the loaded exclusions stay intact. The first build after loading calls InitOutputList directly, once the memory has been filled.

The loaded exclusions have to be copied, because ResetExcludeInfoList clears the very list object that was loaded. Keeping a reference would empty the memory on the first rebuild. Loading also drops all remembered states, so a second Initialize on the same view model starts from the new settings and does not inherit choices made for another protocol.

CheckExcludeList uses SingleOrDefault, which throws when a name occurs twice. Today such a pair matters only for files in the first list, because the next rebuild wipes it. Once the loaded exclusions are consulted for longer, a duplicate could throw later, out of a property setter. I use Any instead, so a repeated name just means excluded, at load time as well. Should two rows ever share a header name, the later row decides the remembered state.

What is written out stays as it is. SetOutputFeatureSetting still collects only the rows currently in the list, so remembered choices for absent files do not leak into the saved settings. The cost is that such a choice lasts only until the settings are loaded again, which I accept because it leaves the meaning of saved exclusions alone. The comments that describe the exclusion list as the source for rebuilds become wrong and need new wording.

A test should untick a file, make it disappear and reappear, and expect it unticked, then do the same after ticking a file that a loaded exclusion had turned off. It should load a non-numeric StructVersion and check that an "All" file first appearing after a unit change is unticked, and that an exclusion stored as an output name still matches at that point. It should also cover a duplicated exclusion, a second Initialize that forgets earlier choices, and saved exclusions that contain only rows in the list.

@@ -4,8 +4,9 @@
  * the edited state back into an OutputFeatureSettingList. Initialize must run first. It raises
  * suspendUpdateCSVFile so that setters which would rebuild the file list do nothing until every
  * input is set, then builds the list once. Later changes to the time-point unit, the
- * analysis-folder flag, or whether any statistic function is selected rebuild the list, saving
- * unchecked files as exclusions first so those choices carry over.
+ * analysis-folder flag, or whether any statistic function is selected rebuild the list. The check
+ * state of every listed file is remembered first, so a file that drops out of the list and comes
+ * back later returns the way the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,17 @@
             new ObservableCollection<OutputFileViewModel>();
 
         /// <summary>
-        /// Exclusion list consulted whenever the file list is rebuilt and refilled by
-        /// ResetExcludeInfoList. SetOutputFeatureSetting replaces it with a newly built object.
+        /// Exclusion list as loaded, refilled by ResetExcludeInfoList on every rebuild.
+        /// SetOutputFeatureSetting replaces it with a newly built object. The check states of a
+        /// rebuilt file list come from fileCheckMemory, not from here.
         /// </summary>
         private OutputExcludeSetting outputExclude;
+
+        /// <summary>
+        /// Check states of all files listed since the settings were loaded, including files that
+        /// are not in the current list.
+        /// </summary>
+        private readonly FileCheckMemory fileCheckMemory = new FileCheckMemory();
 
         private bool isShowMode;
 
@@ -168,6 +176,89 @@
             public event System.Action<SelectGroupFuncItem> ChangeOutput = item => { };
         }
 
+        /// <summary>
+        /// Remembers which output files are checked, from one load of the settings to the next.
+        /// Files are identified by header name, because the output file name may change with the
+        /// chosen output folder.
+        /// </summary>
+        private class FileCheckMemory
+        {
+            private const string AllFileSuffix = "All";
+
+            /// <summary>
+            /// Last known check state by header name. Entries stay when a file leaves the list.
+            /// </summary>
+            private readonly Dictionary<string, bool> checkStates = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// Exclusions as they were loaded. They decide the state of files not listed so far.
+            /// </summary>
+            private List<OutputExcludeInfo> loadedExcludeList = new List<OutputExcludeInfo>();
+
+            private bool isOldVersion;
+
+            /// <summary>
+            /// Forgets all remembered states and starts again from the loaded exclusions.
+            /// </summary>
+            public void Load(List<OutputExcludeInfo> excludeList, bool isOldVersion)
+            {
+                this.checkStates.Clear();
+                // Copied because ResetExcludeInfoList clears the loaded list on every rebuild.
+                this.loadedExcludeList = new List<OutputExcludeInfo>(excludeList);
+                this.isOldVersion = isOldVersion;
+            }
+
+            /// <summary>
+            /// Records the state of the given files. Files that are not given keep their entry.
+            /// </summary>
+            public void Remember(IEnumerable<OutputFileViewModel> files)
+            {
+                foreach (var file in files)
+                {
+                    this.checkStates[file.OutputFileHeaderName] = file.IsChecked;
+                }
+            }
+
+            /// <summary>
+            /// Returns the remembered state, or the initial state for a file not listed so far.
+            /// </summary>
+            public bool GetCheckState(string headerName, string outputName)
+            {
+                bool isChecked;
+                if (this.checkStates.TryGetValue(headerName, out isChecked))
+                {
+                    return isChecked;
+                }
+
+                if (this.isOldVersion)
+                {
+                    return this.GetInitialStateOldVersion(headerName, outputName);
+                }
+
+                return !this.IsExcluded(headerName);
+            }
+
+            private bool GetInitialStateOldVersion(string headerName, string outputName)
+            {
+                // Header names longer than the suffix that end in "All" start unchecked whatever
+                // the exclusions say. "MeanAll" is unchecked, while "All" alone falls to the
+                // exclusion check.
+                if (headerName.Length > AllFileSuffix.Length
+                    && headerName.EndsWith(AllFileSuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Old settings store output file names, not header names.
+                return !this.IsExcluded(outputName);
+            }
+
+            private bool IsExcluded(string name)
+            {
+                return this.loadedExcludeList.Any(item => item.ExcludeFileName == name);
+            }
+        }
+
 
         /// <summary>
         /// 解析完了後の表示モードかどうか
@@ -338,18 +429,15 @@
                 return timePointType;
             }
 
-            // Acts only on a real change. ResetExcludeInfoList runs before InitOutputList because
-            // the rebuild clears outputFileViewModels; saving the unchecked names first lets the
-            // rebuilt list keep them unchecked. While suspendUpdateCSVFile is set, both calls
-            // return at once.
+            // Acts only on a real change. While suspendUpdateCSVFile is set, RebuildOutputList
+            // returns at once.
             set
             {
                 if (timePointType != value)
                 {
                     timePointType = value;
                     this.RaisePropertyChanged("TimePointType");
-                    this.ResetExcludeInfoList();
-                    this.InitOutputList();
+                    this.RebuildOutputList();
                 }
             }
         }
@@ -383,8 +471,7 @@
                 isAnalysisFolder = value;
                 this.RaisePropertyChanged("IsAnalysisFolder");
                 this.ChangeIsOK();
-                this.ResetExcludeInfoList();
-                this.InitOutputList();
+                this.RebuildOutputList();
             }
         }
 
@@ -637,97 +724,61 @@
             if ((groupList.Count > 0 && tgList.Count == 0) ||
                 (groupList.Count == 0 && tgList.Count > 0))
             {
-                this.ResetExcludeInfoList();
-                this.InitOutputList();
+                this.RebuildOutputList();
             }
         }
 
         private void InitOutputListInInitialize()
         {
-            // A StructVersion that parses as a number selects InitOutputList, which matches
-            // exclusions by header name. Null or text that does not parse goes to
-            // InitOutputListOldVersion, which matches by output file name.
+            // A StructVersion that parses as a number means that the loaded exclusions are header
+            // names. Null or text that does not parse marks an old version, whose exclusions are
+            // output file names.
             double tVal = 0;
-            if(double.TryParse(this.analysisProtocol.PostProcessList.StructVersion, out tVal))
-            {
-                this.InitOutputList();
+            bool isOldVersion = !double.TryParse(this.analysisProtocol.PostProcessList.StructVersion, out tVal);
+
+            // The rows of an earlier Initialize are not remembered; the loaded settings decide.
+            this.fileCheckMemory.Load(this.outputExclude.OutputExcludeInfoList, isOldVersion);
+            this.InitOutputList();
+        }
+
+        /// <summary>
+        /// 現在のチェック状態を記憶してから、除外情報と出力ファイルリストを作り直す
+        /// </summary>
+        private void RebuildOutputList()
+        {
+            if (this.suspendUpdateCSVFile)
+            {
                 return;
             }
 
-            // 古いバージョン
-            this.InitOutputListOldVersion();
-        }
-        private void InitOutputListOldVersion()
-        {
-            if (this.suspendUpdateCSVFile)
-            {
-                return;
-            }
-
-            var funcOrNameList = this.GetTableFileList(this.GetHasExperimentInfoFunc);
+            // InitOutputList clears outputFileViewModels, so the check states must be taken from
+            // it before that.
+            this.fileCheckMemory.Remember(this.outputFileViewModels);
+            this.ResetExcludeInfoList();
+            this.InitOutputList();
+        }
+
+        /// <summary>
+        /// 出力ファイルリストを作り直し、記憶しているチェック状態を反映する
+        /// </summary>
+        private void InitOutputList()
+        {
+            // Also refreshes groupList as a side effect of building the names.
+            List<Tuple<string, string>> funcOrNameList = this.GetTableFileList(this.GetHasExperimentInfoFunc);
+
             this.outputFileViewModels.Clear();
 
-
-            var excludeList = this.outputExclude.OutputExcludeInfoList;
-
-            foreach (var outputInfo in funcOrNameList)
+            foreach (Tuple<string, string> outputInfo in funcOrNameList)
             {
                 OutputFileViewModel vm = new OutputFileViewModel();
                 vm.OutputFileHeaderName = outputInfo.Item1;
                 vm.OutputFileName = outputInfo.Item2;
-                // Header names longer than three characters that end in "All" start unchecked
-                // whatever the exclusions say. For example, "MeanAll" is unchecked, while "All"
-                // alone is too short to match and falls to the exclusion check.
-                if(vm.OutputFileHeaderName.Length > 3 && vm.OutputFileHeaderName.Substring(vm.OutputFileHeaderName.Length - 3, 3) == "All")
-                {
-                    vm.IsChecked = false;
-                }
-                else
-                {
-                    // Here exclusions are matched against the output file name (Item2), whereas
-                    // InitOutputList matches the header name (Item1). With no exclusions, every
-                    // remaining file is checked.
-                    vm.IsChecked = (excludeList.Count > 0) ? !this.CheckExcludeList(excludeList, outputInfo.Item2) : true;
-                }
+                // A file listed before gets its last state back; a new one starts from the loaded
+                // exclusions.
+                vm.IsChecked = this.fileCheckMemory.GetCheckState(outputInfo.Item1, outputInfo.Item2);
 
                 this.outputFileViewModels.Add(vm);
             }
-        }
-
-        /// <summary>
-        /// 出力ファイルリストを作り直し、除外リストにないものをチェック状態にする
-        /// </summary>
-        private void InitOutputList()
-        {
-            if (this.suspendUpdateCSVFile)
-            {
-                return;
-            }
-
-            // Also refreshes groupList as a side effect of building the names.
-            List<Tuple<string, string>> funcOrNameList = this.GetTableFileList(this.GetHasExperimentInfoFunc);
-            var excludeList = this.outputExclude.OutputExcludeInfoList;
-
-            this.outputFileViewModels.Clear();
-
-            foreach (Tuple<string, string> outputInfo in funcOrNameList)
-            {
-                OutputFileViewModel vm = new OutputFileViewModel();
-                vm.OutputFileHeaderName = outputInfo.Item1;
-                vm.OutputFileName = outputInfo.Item2;
-                // Checked unless an exclusion carries the same header name, which is the name
-                // ResetExcludeInfoList and SetOutputFeatureSetting store.
-                vm.IsChecked = !this.CheckExcludeList(excludeList, outputInfo.Item1);
-
-                this.outputFileViewModels.Add(vm);
-            }
-        }
-
-        private bool CheckExcludeList(List<OutputExcludeInfo> excludeList, string name)
-        {
-            // True for exactly one match. SingleOrDefault throws InvalidOperationException if two
-            // exclusions share the name.
-            return excludeList.SingleOrDefault(item => item.ExcludeFileName == name) != null;
         }
 
         private List<Tuple<string, string>> GetTableFileList(Func<bool> getHasExperimentInfoFunc)
@@ -773,14 +824,10 @@
 
         private void ResetExcludeInfoList()
         {
-            if (this.suspendUpdateCSVFile)
-            {
-                return;
-            }
-
-            // Rebuilds the exclusions from the current checkboxes before the file list is
-            // replaced, storing header names as InitOutputList expects. While suspendUpdateCSVFile
-            // is set, the loaded exclusions are left untouched.
+            // Refills the exclusions with the header names unchecked in the list that is about to
+            // be replaced. Files missing from that list are left out here; fileCheckMemory keeps
+            // their state. RebuildOutputList does not get here while suspendUpdateCSVFile is set,
+            // so the loaded exclusions are left untouched until then.
             this.outputExclude.OutputExcludeInfoList.Clear();
             foreach (var vm in this.outputFileViewModels)
             {
@@ -853,8 +900,9 @@
                 }
             }
 
-            // Replaces the stored exclusions so later rebuilds in this view model use the list
-            // just saved. The same object is handed to settingList.
+            // Keeps OutputExclude equal to what was just saved; the same object is handed to
+            // settingList. Only files in the current list are saved. Choices for absent files
+            // stay in fileCheckMemory, which later rebuilds read.
             this.outputExclude = excludeSetting;
             settingList.OutputExcludeSetting = excludeSetting;
         }
